The PVE result screen disagrees with itself about whether there is a stage to move on to. The next stage button takes the stage's NextStage value unchecked, so after the last stage, where it is 0, or after a loss, it still heads there. When the played stage has no table entry it fails outright, and so does the world map button after a win. The world map can also open on a NextStage the stage table does not contain. Both buttons should advance only after a win with a following stage that exists, and otherwise lead to the world map on the stage just played.

The question "what comes after this stage" is answered three times in this form, and each answer follows its own rule. UpdateInfo searches l_Stage.List for the row whose Id equals mode.NextStage and treats a missing row as "no next stage". OnBattleLobbyButton asks only whether isWin holds and NextStage is positive, without checking that the row exists. OnNextStageButton asks nothing at all: it copies NextStage into Cache.Status.StageIdToGo and moves on.

The last of these is the worst. Take a player who clears a final stage with Id 40 and NextStage 0. Under the present lines OnNextStageButton finds row 40, reads 0, stores 0 in StageIdToGo and sets lastState to NextStage. The event controller is then told to play a stage whose id is 0, which the world map handler explicitly regards as "there is none". A loss on stage 12 with NextStage 13 is no better: the handler never looks at isWin, so it would send the player to 13 without stage 12 being cleared.

There is also a plain crash. UpdateInfo tolerates a missing stage entry: it logs and carries on. The handlers do not share that tolerance. OnNextStageButton reads NextStage straight off the result of Find, so a missing row is a null dereference. OnBattleLobbyButton has the same flaw after a win, because original_stage.NextStage is evaluated once isWin is true; after a loss the short circuit saves it. So the form can show a result and then break on the button that should let the player leave.

The third mismatch is a NextStage that is positive but has no row, for instance when a table points at a stage that is not in it yet. UpdateInfo quietly skips the chapter request in that case, while the world map handler passes that id to DirectGoStage anyway. I do not know what the helper does with an unknown id, but asking the map to open on a stage the table does not hold cannot be what anyone wants.

The cause is the same in all three cases: the rule is not written down once. I therefore resolve the following stage a single time in UpdateInfo, keep it in a followingStage field, and let the handlers read that. The lookup lives in FindNextStage, which returns null when the given stage is null, when its NextStage is zero or negative, or when no row matches. A small CanAdvance property combines isWin with followingStage being present, and both buttons use it.

The obvious alternative is to patch each handler with its own checks. That would stop the crash and the zero id, but it would leave three copies of a rule that have already drifted apart. Having the handlers call the lookup afresh on each press would also work, yet storing the result ties the buttons to the same stage whose chapter UpdateInfo has just considered fetching, which is easier to reason about.

Storing it raises the question of stale state if the form is shown again for another battle. ClientBattleController shows the form and calls UpdateInfo straight afterwards, so I assign followingStage unconditionally, right after mode is read and before the null check. A missing entry then yields null rather than whatever the previous battle left behind. Doing the assignment inside the else branch would have kept the old value in exactly the case that is already going wrong.

For the fallback in OnNextStageButton I considered simply returning. A button that does nothing on a result screen is a poor outcome, though, because the player cannot tell whether the press registered. Delegating to OnBattleLobbyButton reuses an exit that already exists, with its own LastState.WorldMap value, and since CanAdvance is false there too, the map opens on Cache.Room.stageId. The early return matters: lastState must not be set to NextStage when the world map route is being taken.

Running the examples through the new lines: stage 40 with NextStage 0 gives a null followingStage, so the next stage button leads to the world map on 40 and StageIdToGo is not touched by that handler. A win on stage 12 with an existing stage 13 gives followingStage.Id of 13, so the map opens on 13 and the next stage button stores 13, both as today. A loss on 12 keeps the map on 12, as today, and the next stage button now joins it there. A win on 12 pointing at an absent 13 leads to 12 from both buttons.

The chapter request in UpdateInfo should not change its conditions. It still runs when a following row exists and ChapterInfoList lacks its chapter, whether the battle was won or lost, so I test followingStage there and not CanAdvance. The extra check for a positive NextStage only matters if the table held a row with an Id of zero or below, and the world map handler already treats such a value as no stage.

One assumption deserves checking. The handlers currently search the table by Cache.Room.stageId, whereas followingStage is derived from Cache.Room.Stage. The error text logged beside it, which prints stageId when Stage is null, suggests that they are the same row, so this is probably safe. If Stage could be null while the table has the row, the buttons would stay on the played stage instead of advancing, which is a mild outcome.

A test should pin down the destinations for a win and a loss, crossed with a valid NextStage, a NextStage of 0, a NextStage without a row, and a missing played stage. For the next stage button it should check lastState as well as the id, since the fallback must end in WorldMap. It is also worth calling UpdateInfo twice, first with a stage that has a successor and then with one that has none, to show that the earlier successor does not survive.

@@ -4,7 +4,9 @@
  * animation. It also asks the server to refresh chapter data for the current stage and, when not
  * cached, for the next stage's chapter. On a win it fills the PVE win tab and schedules the
  * monster dissolve. The button handlers choose where to go next: replay the same stage, return to
- * the world map, or jump to the next stage.
+ * the world map, or jump to the next stage. UpdateInfo resolves the following stage once, and both
+ * the world map button and the next stage button rely on it: after a loss, or when no following
+ * stage exists, they lead to the world map on the stage just played.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// call.
     /// </summary>
     private BattlePVESingleResult battleResult;
+
+    /// <summary>
+    /// The stage after the one just played, or null when there is none. UpdateInfo assigns it for
+    /// every result, so a value from an earlier battle never remains.
+    /// </summary>
+    private l_Stage followingStage;
+
+    /// <summary>
+    /// True when the player may move on: the battle was won and a following stage exists. Every
+    /// button that can leave for the following stage has to ask this first.
+    /// </summary>
+    private bool CanAdvance
+    {
+        get { return isWin && followingStage != null; }
+    }
+
     public UILabel Button1Label;
     public UILabel Button2Label;
 
@@ -67,6 +85,9 @@
         StartCoroutine(StartAnimationSlider(OnFinishAnimation));
 
         l_Stage mode = Cache.Room.Stage;
+        // Assigned before the check below, so that a missing stage entry also clears the value.
+        followingStage = FindNextStage(mode);
+
         if (mode == null)
         {
             // A missing stage entry is only logged. The chapter refresh is skipped, but the rest
@@ -77,13 +98,12 @@
         {
             SyncStageInfo(mode.ChapterId);
 
-            l_Stage nextMode = l_Stage.List.Find(x => x.Id == mode.NextStage);
-            if (nextMode != null)
+            if (followingStage != null)
             {
                 // The next stage's chapter is fetched only when it is not yet in ChapterInfoList.
-                if (!Cache.Me.ChapterInfoList.ContainsKey(nextMode.ChapterId))
+                if (!Cache.Me.ChapterInfoList.ContainsKey(followingStage.ChapterId))
                 {
-                    SyncStageInfo(nextMode.ChapterId);
+                    SyncStageInfo(followingStage.ChapterId);
                 }            
             }
         }
@@ -137,6 +157,18 @@
         BattlePVESingleRPCHelper.GetChapter(chapterID, (result, exception) => { if (exception != null) RpcExceptionHandling.ShowCommonPopup(exception); });
     }
 
+    /// <summary>
+    /// Returns the stage that follows the given one. The result is null when the given stage is
+    /// missing, when its NextStage is not positive, or when the table has no row for NextStage.
+    /// </summary>
+    private l_Stage FindNextStage(l_Stage stage)
+    {
+        if (stage == null || stage.NextStage <= 0)
+            return null;
+
+        return l_Stage.List.Find(x => x.Id == stage.NextStage);
+    }
+
     public void OnShowStageBattleReadyForm()
     {
         PVEDataHelp.PVEDataHelper.DirectGoStage(Cache.Room.stageId);
@@ -168,13 +200,12 @@
 
     public override void OnBattleLobbyButton()
     {
-        // After a win, the world map opens on the following stage when NextStage is positive. For
-        // example, clearing stage 12 with NextStage 13 goes to 13; with NextStage 0, or after a
-        // loss, it stays on 12.
+        // After a win, the world map opens on the following stage when there is one. For example,
+        // clearing stage 12 with NextStage 13 goes to 13; with NextStage 0, with a NextStage that
+        // is not in the table, or after a loss, it stays on 12.
         int stageIdToGo = Cache.Room.stageId;
-        l_Stage original_stage = l_Stage.List.Find(x => x.Id == Cache.Room.stageId);
-        if (isWin && original_stage.NextStage > 0)
-            stageIdToGo = original_stage.NextStage;
+        if (CanAdvance)
+            stageIdToGo = followingStage.Id;
 
         PVEDataHelp.PVEDataHelper.DirectGoStage(stageIdToGo);
         StartCoroutine(GotoNextPlay(BattleEndEventController.LastState.WorldMap));
@@ -182,8 +213,15 @@
 
     public void OnNextStageButton()
     {
-        Int32 nextStageId = l_Stage.List.Find(x => x.Id == Cache.Room.stageId).NextStage;
-        Cache.Status.StageIdToGo = nextStageId;
+        if (!CanAdvance)
+        {
+            // There is no stage to move on to, so the player leaves through the world map, which
+            // then opens on the stage just played. lastState must not become NextStage here.
+            OnBattleLobbyButton();
+            return;
+        }
+
+        Cache.Status.StageIdToGo = followingStage.Id;
         // lastState is set before NextEventPlay so the event controller takes the next-stage path,
         // and the form closes afterwards.
         BattleEndEventController.Instance.lastState = BattleEndEventController.LastState.NextStage;
